Converters can only turn one colour into text at a time. Sets and the current selection hold several colours, and the host exposes the whole selection. Yet anything that wants the text for a whole palette or selection has to write its own loop and choose its own separator. A converter also has no way to produce a combined format itself, such as a palette file with a header. I want a shared way to convert several colours with one converter. Converters that need a proper multi-colour format should be able to opt in, and existing converter plugins must keep working unchanged.

The converter contract is tiny. IColorManagerConverter has a Name and a single method, ConvertColor, which takes one ColorConvert.lab and returns a string. Meanwhile IColorManager already hands out a whole selection through SelectedColors, an array of IColorManagerDef, and every IColorManagerSet carries a List of definitions. So the host and addons deal in groups of colours, but the contract that turns colours into text only handles one at a time.

Because of that, every caller that wants the text for several colours must loop over them itself. It must pull Lab out of each definition and decide how to join the pieces. Every such caller probably makes a slightly different choice. A converter whose output format has structure beyond one line per colour cannot express that at all, because it never sees more than one colour.

The obvious fix would be a ConvertColors member on IColorManagerConverter itself. I am not doing that. Adding a member to the interface would break every existing converter plugin, since each would suddenly fail to implement the contract. Plugins are loaded by Type, so assemblies built against the old contract would also stop loading. Default interface implementations are not an option for the framework this WinForms code targets.

Instead I add an optional interface, IColorManagerMultiConverter, which derives from IColorManagerConverter and adds ConvertColors over an IList of Lab values. Converters that care implement it. Everyone else is untouched.

On top of that sits a static extension class with ConvertColors on IColorManagerConverter. The first overload takes an IList of Lab values. If the converter implements the multi interface, the whole list goes to it unchanged. Otherwise ConvertColor is called once per colour, in list order, and the results are joined with Environment.NewLine through a StringBuilder. That needs a using for System.Text. The second overload takes an IEnumerable of IColorManagerDef, collects each def.Lab into a List and forwards to the first. Callers can then pass SelectedColors or a set's Colors directly.

Extension methods are the right home here. They keep the choice between the batch path and the per-colour path in one place instead of in every caller, and they need nothing from the host. I considered letting the helper take a separator argument. I am keeping one fixed line break for now: converters that need anything else are exactly the ones that should implement the multi interface.

A few edge cases:
- An empty list gives an empty string on the fallback path, because the loop never runs. A multi converter receives the empty list and decides for itself.
- A single colour gives exactly what ConvertColor gives, with no trailing separator, because the separator is only appended before the second and later items.
- Null for the converter, the list or the definitions throws ArgumentNullException naming the parameter, rather than a NullReferenceException deep inside the loop.
- A bare null literal as the second argument would be ambiguous between the two overloads. That is only a compile-time annoyance for a call that would throw anyway.

Compatibility:
- Instance methods win over extension methods in C#. Any existing plugin class that happens to have its own ConvertColors keeps calling its own.
- A variable typed as IColorManagerMultiConverter calls the interface method directly.
- Inside the Def overload the converter is typed as IColorManagerConverter, so it goes through the extension and reaches the dispatch as intended.
- The delegates, the other interfaces and everything the host implements stay as they are, so the GUI and the factory plugins compile unchanged.

Comments also need updating. The file header describes what crosses the plugin boundaries, so it gains a sentence about converting several colours and the opt-in interface. ConvertColor gets a doc comment saying it handles one colour and that the extension falls back to it. SelectedColors gets a note that it can be passed straight to ConvertColors, which is the main use I expect.

Two examples, using a converter whose ConvertColor returns "#FF0000" for red and "#00FF00" for green. Today, converting both takes two calls and a hand-written join. With the helper, ConvertColors on a list of red then green returns "#FF0000" + Environment.NewLine + "#00FF00", which is "#FF0000\r\n#00FF00" on Windows. If the same converter implemented the multi interface and returned, say, a header line followed by both values, the helper would return that text untouched and never call ConvertColor.

Tests should pin down:
- The fallback order and separator for two and three colours.
- An empty string for an empty list.
- The plain ConvertColor result for a one-element list.
- For a multi converter, that the batch method is called exactly once with the same list and ConvertColor not at all.
- That the Def overload produces the same text as passing the Labs directly.
- The ArgumentNullException parameter names for the null arguments.

@@ -3,11 +3,14 @@
  * converters, colour models, extensions and addons. Colours cross these boundaries as
  * ColorConvert.lab values. Sets and definitions are reached through IColorManagerSet and
  * IColorManagerDef. IColorManagerPlugins lists plugin types by name. Editors and extensions report
- * changes back through the two delegates rather than through return values.
+ * changes back through the two delegates rather than through return values. Several colours can
+ * be converted at once with the ConvertColors extension method; converters may implement
+ * IColorManagerMultiConverter to produce the combined text themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ColorManager
@@ -36,6 +39,10 @@
         IColorManagerSet CurrentSet { get; }
         IColorManagerDef CurrentDef { get; }
         IColorManagerDef SelectedColor { get; }
+        /// <summary>
+        /// Can be passed straight to the ConvertColors extension method to convert the whole
+        /// selection with one converter.
+        /// </summary>
         IColorManagerDef[] SelectedColors { get; }
         Color CurrentColor { get; }
         ColorConvert.lab CurrentLab { get; }
@@ -95,7 +102,20 @@
     public interface IColorManagerConverter
     {
         string Name { get; }
+        /// <summary>
+        /// Converts a single colour. The ConvertColors extension method falls back to this method,
+        /// once per colour, for converters that do not implement IColorManagerMultiConverter.
+        /// </summary>
         string ConvertColor(ColorConvert.lab color);
+    }
+
+    /// <summary>
+    /// Optional interface for converters whose text for several colours is more than the single
+    /// conversions joined line by line, for example a palette format with a header.
+    /// </summary>
+    public interface IColorManagerMultiConverter : IColorManagerConverter
+    {
+        string ConvertColors(IList<ColorConvert.lab> colors);
     }
 
     public interface IColorManagerColorModel
@@ -155,4 +175,51 @@
         void Init(IColorManager colorManager, IColorManagerPlugins plugins);
         void Run();
     }
+
+    /// <summary>
+    /// Konvertierung mehrerer Farben mit einem Converter
+    /// </summary>
+    public static class ColorManagerConverterExtensions
+    {
+        /// <summary>
+        /// Converts all given colours. Converters implementing IColorManagerMultiConverter get the
+        /// whole list; all others are called once per colour, in list order, and the results are
+        /// joined with Environment.NewLine.
+        /// </summary>
+        public static string ConvertColors(this IColorManagerConverter converter, IList<ColorConvert.lab> colors)
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+
+            var multi = converter as IColorManagerMultiConverter;
+            if (multi != null)
+                return multi.ConvertColors(colors);
+
+            var result = new StringBuilder();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (i > 0)
+                    result.Append(Environment.NewLine);
+                result.Append(converter.ConvertColor(colors[i]));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Converts the Lab values of the given definitions, for example IColorManager.SelectedColors
+        /// or the Colors of a set.
+        /// </summary>
+        public static string ConvertColors(this IColorManagerConverter converter, IEnumerable<IColorManagerDef> defs)
+        {
+            if (defs == null)
+                throw new ArgumentNullException("defs");
+
+            var colors = new List<ColorConvert.lab>();
+            foreach (var def in defs)
+                colors.Add(def.Lab);
+            return converter.ConvertColors(colors);
+        }
+    }
 }
